The teacher tests only ever look at one teacher's own lectures. Only the clash test has a second teacher, and it checks a single outcome. Nothing shows that logging in, editing a description, or starting and stopping a lecture leaves a colleague's lectures in the same school alone. Nothing shows that the clash warning is limited to a colleague's running lecture in the same class. Add cases that pin down this isolation between colleagues. A mistake here would silently close, rewrite or block another teacher's lecture.

The test class already has a second teacher in one place. StartingWhereAnotherTeacherLecturesIsAnswered creates `other` with the same class and school code, starts a "Fysik" lecture for them and logs our teacher in. It then checks that the warning text appears, that StartButton stays active, that stopButton is not active, and that the colleague's lecture still has status "ongoing". Every other test uses at most one teacher. The tests confirm what a teacher does to their own data, but never that the same action leaves other teachers' data unchanged.

This matters most in DashboardClosesOwnOngoingLecturesAndShowsTheWeekByPolling. Its comment says logging in closes "the teacher's own leftover ongoing lecture", but the test cannot tell that apart from closing every ongoing lecture it finds. Only one teacher exists in that scenario. A login routine that closed all running lectures in the school would pass it, and would also cut off colleagues in the middle of a lesson. I want a case where a colleague in the same school has a lecture running when our teacher logs in. Our teacher's leftover lecture must be closed, and the colleague's must still be ongoing and must not have moved to the completed list.

For that case I give the colleague a different class, 6, while our teacher has class 5. Both ids are already used with school code SK1002 elsewhere in the file. I don't know whether the server accepts two directly started lectures in the same class. If it refused, the test would fail on setup rather than on the behaviour I care about. A different class in the same school still separates "close my own" from "close everything in the school". The test waits until the teacher's own ongoing count is 0, then runs the player for one more second. That gives a slower close of the colleague's lecture time to show up before I check its status, so the test does not pass just because it checked too early.

The second gap is in editing. PastLectureShowsColouredSentencesZoomsAndSavesItsEditedDescription checks that the edited text is stored as "Ny første.Ny anden.". It does not check that the save touched only that lecture. In the new case the colleague first gives and finishes a "Kemi" lecture in class 6, then our teacher does the same with "Historie". The test reads the colleague's stored description before any UI action and compares it after the save. I capture the value instead of writing out an expected string. The direct stop helper may store text differently from the UI save, which joins sentences without a space, so a hard-coded expectation could be wrong for reasons unrelated to isolation.

The same case also checks that the colleague's title does not appear in our teacher's list. The Lecture helper is documented to throw InvalidOperationException from First when no lecture has the title, so Assert.Throws<InvalidOperationException>(() => Lecture(email, "Kemi")) expresses this directly. It relies on Lectures(email) returning one teacher's lectures. The existing tests that expect exactly one completed lecture for a freshly created teacher suggest this is so, but the new assertion is what actually pins it down.

The clash warning needs two new cases, because one test currently fixes only half of its boundary. If the check were widened to the whole school, or to any lecture ever given in the class, every teacher would see the warning and the current test would still pass. So I add two negative cases. In the first, a colleague lectures in class 6 while our teacher starts in class 7; starting must simply work. In the second, a colleague gives and stops a "Fysik" lecture in class 7 before our teacher starts in class 7; a finished lecture must not count as a clash.

In both negative cases the success signal is stopButton becoming active, the same signal GivingALectureSendsEachPhraseAndStopSavesIt uses. I also check the server: Ongoing(email) must become 1 after the start. After stopping, it must fall back to 0, or the completed count must become 1. In the different-class case I also check that the completed lecture has class_id 7. After our teacher stops, the colleague's lecture must still be "ongoing" with an ongoing count of 1. This guards against a stop that closes the wrong lecture or every lecture in the school.

I don't assert that Message() is empty in these cases. I don't know what Message() returns when no message has been shown, and a check resting on that value would be fragile. The stopButton check is stronger anyway: the clash test shows that a warned start leaves stopButton inactive.

The existing clash test can be tightened without loosening anything. It proves the UI shows the warning and the colleague's lecture keeps running. It does not prove the server never got a lecture for our teacher, for example one created first and then hidden by the UI. I add a one-second run so any late request has time to land. After that, our teacher must have no ongoing and no completed lectures, and the colleague must still have exactly one ongoing lecture. Every existing assertion stays as it is.

The expression Lectures(email)["ongoing_lectures"].AsArray().Count would otherwise be repeated across the new cases. A small static helper next to Lecture returns that count, with a one-line summary in the same style as Lecture's. I leave the existing tests' inline expressions alone, because changing them has nothing to do with isolation between colleagues.

Here is how one input plays out. Take the login case: our teacher in class 5 with a leftover "Glemt", and a colleague in class 6 with "Fremmed" running. With the current tests, a login that closed both would go unnoticed. With the new case, Until(() => Ongoing(email) == 0) passes, but Ongoing(colleague) would then be 0 instead of the expected 1, and the test fails. Take the clash boundary: a colleague's finished "Fysik" in class 7. Today any behaviour passes here, since no test covers it. With the new case, a warning would leave stopButton inactive and Until(() => Active("stopButton")) would fail.

The lecture-based cases use WeekdayFact, like every existing test that starts lectures or opens dashboard items. These scenarios probably depend on the dashboard showing a school day in the same way. Each case creates fresh teachers through Teacher, so no state leaks between cases. Because the version test restores its environment variable in finally, launches in these cases run with the default version.

Finally, the header comment lists what the class covers, and it would not mention colleague isolation otherwise. I extend it with one sentence saying that several tests give a same-school colleague lectures of their own and check that nothing the teacher under test does touches them. Everything else in the comment stays true.

@@ -2,7 +2,9 @@
  * These tests drive the teacher side of the app: the version check, the dashboard, class
  * selection, editing a past lecture, giving a lecture by speech, clashing with another teacher and
  * streaming audio. Most tests pair UI commands with direct reads of stored data through Lectures
- * and Session, so every effect on screen is matched against what the server kept. Lecture looks up
+ * and Session, so every effect on screen is matched against what the server kept. Several tests
+ * also give a colleague in the same school lectures of their own and check that nothing the
+ * teacher under test does touches them. Lecture looks up
  * one lecture by title across both the completed and the ongoing lists. The version test changes
  * an environment variable and the console output, and restores both in finally so later tests run
  * with the defaults.
@@ -28,6 +30,11 @@
         JsonNode lectures = Lectures(email);
         return lectures["completed_lectures"].AsArray().Concat(lectures["ongoing_lectures"].AsArray()).First(l => (string)l["title"] == title);
     }
+
+    /// <summary>
+    /// Number of lectures the teacher still has running on the server.
+    /// </summary>
+    static int Ongoing(string email) => Lectures(email)["ongoing_lectures"].AsArray().Count;
 
     [Fact]
     public void VersionCheckShowsTheUpdateScreenOnlyForAnotherVersion()
@@ -77,6 +84,25 @@
         Assert.NotNull(Player.Find(ItemPath("Ny")));
     }
 
+    [WeekdayFact]
+    public void DashboardLeavesAColleaguesOngoingLectureRunning()
+    {
+        string email = Teacher("5", "SK1002");
+        string colleague = Teacher("6", "SK1002");
+        StartLecture(email, 5, "Glemt");
+        StartLecture(colleague, 6, "Fremmed");
+        LogIn(email);
+
+        // Only the teacher's own leftover lecture is closed on login.
+        Assert.True(Until(() => Ongoing(email) == 0));
+        // Running on after the own lecture is closed gives a late close of the colleague's
+        // lecture time to show up before it is checked.
+        Player.RunFor(1);
+        Assert.Equal(1, Ongoing(colleague));
+        Assert.Equal("ongoing", (string)Lecture(colleague, "Fremmed")["status"]);
+        Assert.Empty(Lectures(colleague)["completed_lectures"].AsArray());
+    }
+
     [Fact]
     public void ClassPanelTicksAreSavedAndRefillTheClassDropdown()
     {
@@ -121,6 +147,30 @@
     }
 
     [WeekdayFact]
+    public void SavingAnEditedDescriptionLeavesAColleaguesLectureAlone()
+    {
+        string email = Teacher("6", "SK1002");
+        string colleague = Teacher("6", "SK1002");
+        StartLecture(colleague, 6, "Kemi");
+        StopLecture(colleague, 6, "Kollegaens sætning.");
+        StartLecture(email, 6, "Historie");
+        StopLecture(email, 6, "Første sætning. Anden sætning.");
+        // The colleague's description is read back rather than spelled out, so only a change
+        // made by the save below can make the comparison fail.
+        string before = (string)Lecture(colleague, "Kemi")["description"];
+        LogIn(email);
+
+        Do("click " + ItemPath("Historie"), "click descriptionInputField", "type descriptionInputField Ny første. Ny anden.", "click SaveDescriptionButton");
+        Assert.True(Until(() => (string)Lecture(email, "Historie")["description"] == "Ny første.Ny anden."));
+
+        Assert.Equal(before, (string)Lecture(colleague, "Kemi")["description"]);
+        Assert.Single(Lectures(colleague)["completed_lectures"].AsArray());
+        // The teacher's own list holds only the teacher's lectures, so the colleague's title is
+        // not found in it.
+        Assert.Throws<InvalidOperationException>(() => Lecture(email, "Kemi"));
+    }
+
+    [WeekdayFact]
     public void GivingALectureSendsEachPhraseAndStopSavesIt()
     {
         string email = Teacher("3,4");
@@ -145,6 +195,27 @@
     }
 
     [WeekdayFact]
+    public void StartingInAnotherClassThanARunningColleagueNeedsNoWarning()
+    {
+        string email = Teacher("7", "SK1002");
+        string colleague = Teacher("6", "SK1002");
+        StartLecture(colleague, 6, "Kemi");
+        LogIn(email);
+        Do("click " + ItemPath("Åben forelæsning"), "click StartButton");
+
+        // A running lecture in class 6 does not stand in the way of one in class 7.
+        Assert.True(Until(() => Active("stopButton")));
+        Assert.True(Until(() => Ongoing(email) == 1));
+
+        Do("click stopButton");
+        Assert.True(Until(() => Lectures(email)["completed_lectures"].AsArray().Count == 1));
+        Assert.Equal(7, (int)Lectures(email)["completed_lectures"][0]["class_id"]);
+        // Stopping the own lecture leaves the colleague's one running.
+        Assert.Equal("ongoing", (string)Lecture(colleague, "Kemi")["status"]);
+        Assert.Equal(1, Ongoing(colleague));
+    }
+
+    [WeekdayFact]
     public void StartingWhereAnotherTeacherLecturesIsAnswered()
     {
         string email = Teacher("7", "SK1002");
@@ -159,6 +230,31 @@
         Assert.True(Active("StartButton"));
         Assert.False(Active("stopButton"));
         Assert.Equal("ongoing", (string)Lecture(other, "Fysik")["status"]);
+        // The refused start leaves the teacher with no lecture of their own on the server.
+        Player.RunFor(1);
+        Assert.Equal(0, Ongoing(email));
+        Assert.Empty(Lectures(email)["completed_lectures"].AsArray());
+        Assert.Equal(1, Ongoing(other));
+    }
+
+    [WeekdayFact]
+    public void StartingWhereAColleagueHasFinishedNeedsNoWarning()
+    {
+        string email = Teacher("7", "SK1002");
+        string colleague = Teacher("7", "SK1002");
+        StartLecture(colleague, 7, "Fysik");
+        StopLecture(colleague, 7, "Færdig.");
+        LogIn(email);
+        Do("click " + ItemPath("Åben forelæsning"), "click StartButton");
+
+        // Only a running lecture counts as a clash; a finished one in the same class does not.
+        Assert.True(Until(() => Active("stopButton")));
+        Assert.True(Until(() => Ongoing(email) == 1));
+
+        Do("click stopButton");
+        Assert.True(Until(() => Ongoing(email) == 0));
+        Assert.Single(Lectures(colleague)["completed_lectures"].AsArray());
+        Assert.Equal(0, Ongoing(colleague));
     }
 
     [Fact]
